The roof zone calculation quietly holds its inputs at the edge of the tables. A slope steeper than 45.0 gets the 45.0 values, a height above 160 gets the 160 values, and wind speeds beyond the tabulated speeds are treated the same way. The resulting pressures look like any others, so nobody reading the report can tell they belong to different conditions. After each roof calculation, the report object should let calling code find out which of wind speed, height and slope fell outside the tables, and on which side. The pressures themselves must not change.

InterpolateRoofs brackets the height between a lower and an upper breakpoint, and the comment beside that step says heights outside 15 to 160 clamp to a single bound on both sides. Slope behaves alike at its own ends. The first branch takes any slope up to 9.46 and assigns table rows directly, and the final branch does so for 45.0 and above. Holding at the edge is a reasonable choice, but it leaves no trace. The zone values come out as plain numbers, with nothing to say they were worked out for a different height or slope than the one supplied.

The need is therefore for information rather than for different arithmetic. Take a slope of 50 and a height of 200. Today the height bounds are both 160, the last slope branch runs, and Zone1_LC1 starts from Output[12, 0], exactly as it does for a slope of 45.0 at a height of 160. Those two roofs are indistinguishable afterwards. With the new member, the same call produces the same zone values and also leaves HighHeight and HighSlope set, a combined value of 40.

I am choosing a flags enum with one member per input and side. A single yes/no would be smaller, but it would lump together cases that deserve different treatment. A nearly flat roof is ordinary and sits below 9.46, so a caller may want to ignore LowSlope while still warning about HighWindSpeed. Ready-made text would force this code to settle wording and units, which is better left to whatever prints the report. Flags also allow several limits at once, which a plain enum would not express.

Throwing for inputs off the tables is the other obvious route, and I reject it. The rest of the class calls InterpolateRoofs with the slope, wind speed and roof height and gets a result for whatever it passes. An exception would turn reports that come out today into failures. The signature also stays as it is, with no return value or extra parameter, because that call is a bare statement and the result fits naturally as state on the object, next to the zone values the method already leaves there.

For wind and height I compare the input with the bounds just obtained instead of repeating the table ends. The lower bound is meant to be at or below the input and the upper bound at or above it, so an input smaller than its lower bound, or larger than its upper one, can only be off the table. This keeps the check tied to the bracketing helpers: if a breakpoint is added at either end later, the flags follow without a second set of numbers to maintain. The figures in the enum comments are there for readers and would need updating in that case.

Slope has no such pair of bounds, since its breakpoints are written straight into the branch conditions. The natural place to record it is inside the two branches that do the holding. Both of them also accept the breakpoint itself, so entering the branch is not sufficient evidence. A slope of exactly 9.46 or exactly 45.0 is a tabulated slope and must not be flagged, which is why each branch carries a strict comparison of its own.

A few values show where the edges fall. A height of 160 is its own upper bound, so nothing is set; 160.5 is greater than 160, so HighHeight is. A height of 12 is held at 15 and sets LowHeight. A slope of 5 takes Output[0, 0] for Zone1_LC1 just as it does now, and additionally sets LowSlope. A height of 17 lies between 15 and 20 and sets nothing.

Stale state is the main trap with a member of this kind. If flags were only ever added, a report recalculated with corrected inputs would still carry the old warning. I reset the value to None before the wind and height checks, and only the slope branches combine into it afterwards. The setter is private, so outside code can read the outcome but not alter it. Before the first calculation it is None by default, so a caller should read it only after the zones have been worked out.

Nothing has to change elsewhere for this to be useful in code, although showing a warning on the printed page is a separate step for whichever part lays out the report. The summary comment at the top describes what the method writes, so it should mention the new result too.

A test should pin each side of each input just beyond its limit and exactly on it, one call with two inputs off the tables at once, and an off-table call followed by an ordinary one that must end at None. It should also compare the ten zone values for an off-table input with those for the matching edge input, to confirm the pressures are still held as before.

@@ -5,7 +5,9 @@
  * just above it. Their index variants return matching integer positions, stepping by 3 for wind
  * and by 2 downward for height. InterpolateRoofs fetches four tables, one per wind/height corner,
  * and collapses them into one 14 by 5 array. It then picks or blends rows by slope and writes the
- * results, scaled by the report's unit pressure factor, to the class's zone fields.
+ * results, scaled by the report's unit pressure factor, to the class's zone fields. Inputs beyond
+ * the tables are held at the nearest table edge, and RoofLimitsApplied tells which inputs of the
+ * latest call were held and on which side.
  */
 using System;
 using System.Linq;
@@ -21,6 +23,28 @@
     public partial class Sec27_6 : IReport
     {
         //Start of Figure 27.6.1 - 27.6.4 Roof Methodology
+
+        //Inputs that can be held at the edge of the roof tables; several can apply at once
+        [Flags]
+        public enum RoofTableLimits
+        {
+            None = 0,
+            //Wind speed below 110
+            LowWindSpeed = 1,
+            //Wind speed above 200
+            HighWindSpeed = 2,
+            //Height below 15
+            LowHeight = 4,
+            //Height above 160
+            HighHeight = 8,
+            //Roof slope below 9.46
+            LowSlope = 16,
+            //Roof slope above 45.0
+            HighSlope = 32
+        }
+
+        //Limits that applied to the latest InterpolateRoofs call, None if every input was tabulated
+        public RoofTableLimits RoofLimitsApplied { get; private set; }
 
 
         //Perform interpolation for wind speed and roof slope
@@ -36,6 +60,28 @@
             // both sides.
             double LowerHeight = GetLowerHeight(Height);
             double UpperHeight = GetUpperHeight(Height);
+
+            // The bounds enclose every input that lies on the tables, so an input outside its own
+            // bounds has been held at the table edge. Start from None so that nothing is carried
+            // over from an earlier call. Roof slope is checked in the slope branches below.
+            RoofLimitsApplied = RoofTableLimits.None;
+            if (WindSpeed < LowerWindSpeed)
+            {
+                RoofLimitsApplied |= RoofTableLimits.LowWindSpeed;
+            }
+            else if (WindSpeed > UpperWindSpeed)
+            {
+                RoofLimitsApplied |= RoofTableLimits.HighWindSpeed;
+            }
+
+            if (Height < LowerHeight)
+            {
+                RoofLimitsApplied |= RoofTableLimits.LowHeight;
+            }
+            else if (Height > UpperHeight)
+            {
+                RoofLimitsApplied |= RoofTableLimits.HighHeight;
+            }
 
             //Members to hold table results
             double[,] LowRS_LowWS = new double[14, 5];
@@ -106,6 +152,12 @@
             //Interpolate Roof Slopes
             if (RoofSlope <= 9.46)
             {
+                //A slope of exactly 9.46 is tabulated, only flatter ones are held
+                if (RoofSlope < 9.46)
+                {
+                    RoofLimitsApplied |= RoofTableLimits.LowSlope;
+                }
+
                 //Zone 1
                 Zone1_LC1 = Output[0, 0];
                 // At or below the first slope breakpoint, 9.46, the rows for that breakpoint are
@@ -253,6 +305,12 @@
             }
             else
             {
+                //A slope of exactly 45.0 is tabulated, only steeper ones are held
+                if (RoofSlope > 45.0)
+                {
+                    RoofLimitsApplied |= RoofTableLimits.HighSlope;
+                }
+
                 //Zone 1
                 Zone1_LC1 = Output[12, 0];
                 // Slopes of 45.0 and above reuse the last breakpoint's rows 12 and 13 unchanged,
